Every time the host is prepared, it wipes the persistent-data folder, so the game always starts as if it had never run on the device. There is no supported way to launch again in the same work folder and have the game find what it saved earlier, so neither returning players nor a game updated over existing saves can be played through.

We want a way to prepare a further launch that keeps the saved files while the bundled data is still laid out afresh. It should also tell the caller whether anything had been saved. Preparing a first launch must behave as it does now.

Prepare resets the engine stand-in, adds the view placeholders, and then runs one loop over two folders, StreamingAssets and persistent. Each one is deleted with everything in it if it exists, and then created again. The two folders get identical treatment, and that is the root of the gap.

They are not the same kind of folder. StreamingAssets holds the bundled data, which can be rebuilt from dataDir at any time, so emptying it costs nothing and guarantees that no stale file survives. The persistent folder belongs to the game, and nothing in dataDir can bring its contents back. Treating it as rebuildable is right for a first launch and wrong for every later one.

The player program prepares a fixed folder under the system's temp path on each run, so the path stays put between runs and only the wipe stands between one session and the next. A test already starts the host a second time, which suggests that later launches are worth exercising. Today a caller can only call Start again without preparing, which skips both the engine reset and the new layout of bundled data, or else prepare and lose the saves.

I want a second public entry point, PrepareRelaunch, with the same three arguments as Prepare. The shared work moves into a private LayOutDevice that takes a keepPersistent flag; Prepare passes false and PrepareRelaunch passes true. Callers of Prepare keep its signature and its outcome: both folders are emptied, StreamingAssets first and persistent second, before any bundled data is loaded. I prefer two named methods to a public boolean on Prepare, because a bare true at the end of a call says little about wiping or keeping someone's saves.

Another route would be for the host to remember its folders and offer a relaunch without arguments. That only helps inside one process, because a new Host has nothing to remember. Taking workDir as an argument covers both cases: a test that relaunches on the host it already holds, and a program that is closed and opened again later. Taking dataDir again has its own use, since a different dataDir over the same workDir stands for an updated game meeting older saves.

Take a workDir whose persistent folder holds one file, save.dat. Under the present lines Directory.Exists is true for that folder, Directory.Delete removes it recursively, and the game starts with an empty folder. With PrepareRelaunch, GetFileSystemEntries gives one entry, so hadSavedFiles is true. LayOutDevice then empties only StreamingAssets, CreateDirectory leaves the existing persistent folder as it is, and save.dat is still there when the method returns true. Calling Prepare on the same folder still removes it.

Now take a workDir that does not exist yet. Directory.Exists is false, so the check short-circuits before it tries to list a missing folder, and hadSavedFiles is false. LayOutDevice then creates both folders, and the launch is in effect a first one. I prefer this to throwing, since a program that always wants to keep saves can call PrepareRelaunch from its very first run. A persistent folder that exists but is empty also gives false, because the length is 0; the answer is about saved files, not about the folder.

The return value matters most to tests. A relaunch test given the wrong folder would otherwise run happily against an empty device and prove nothing, whereas asserting the result catches that at once. The value has to be read before LayOutDevice runs. Nothing in the keeping path deletes saved files, but reading it first makes the answer plainly about the state the earlier launch left behind, whatever the layout does later.

The engine stand-in is still reset on a relaunch, and I want that: a new launch should not inherit scenes or objects from the old one. The limit is that only files under the persistent folder carry over. If the stand-in also keeps preferences in memory, the reset probably clears them, and that still has to be checked before anyone relies on them in a relaunch scenario. Any static state the game itself holds within one process is likewise outside what this method promises.

The delete-then-create step becomes MakeEmptyFolder, because it now applies to one folder always and to the other only sometimes. The folder name "persistent" becomes a private constant, since PrepareRelaunch looks into the same folder that LayOutDevice sets up, and two separate literals could drift apart. The opening comment promises a fresh persistent-data folder, which stops being true in general, so it has to name both cases. The comment on Start should say that it follows either way of preparing.

Tests should pin down three things. A file written under persistent survives PrepareRelaunch with its content intact and the call returns true, while Prepare on the same folder removes it. PrepareRelaunch on a folder never used before returns false and leaves an existing, empty persistent folder. A stray file placed in StreamingAssets is gone after PrepareRelaunch, which shows that the bundled data really is laid out afresh and not merged over the old copy.

@@ -1,6 +1,6 @@
 // The start: the host's part of the Unity player, and no more. It lays out the StreamingAssets folder
-// (the bundled DBs of data/, written through the project's own ProtoLoader) and a fresh persistent-data
-// folder, points the engine stand-in at them, hands it blank placeholders of the views the jobs open
+// (the bundled DBs of data/, written through the project's own ProtoLoader) and the persistent-data folder
+// (fresh for a first launch, kept for a further one), points the engine stand-in at them, hands it blank placeholders of the views the jobs open
 // (ViewPlaceholders.cs), loads the first scene (mainmenu: the name only; scenes and prefabs are engine
 // assets and are not here), creates the Plugin that scene carries, and runs frames.
 using System;
@@ -24,6 +24,11 @@
 		public const string FirstScene = "mainmenu";
 
 		/// <summary>
+		/// The folder of workDir that holds what the game itself saves.
+		/// </summary>
+		private const string PersistentFolder = "persistent";
+
+		/// <summary>
 		/// Clears the engine stand-in, then lays out workDir/StreamingAssets from dataDir
 		/// (&lt;dbtype&gt;/dt.soldera, txt/&lt;lang&gt;.default.soldera) and a fresh
 		/// workDir/persistent, and sets the engine's paths to them; hands the engine the views'
@@ -32,17 +37,37 @@
 		/// </summary>
 		public void Prepare(string dataDir, string workDir, string callsUrl)
 		{
+			LayOutDevice(dataDir, workDir, callsUrl, false);
+		}
+
+		/// <summary>
+		/// Prepares a further launch on the same device: as Prepare, but workDir/persistent keeps
+		/// what earlier launches saved there (it is created when missing). StreamingAssets is still
+		/// laid out afresh, so another dataDir stands for an updated game. Returns whether anything
+		/// had been saved there before.
+		/// </summary>
+		public bool PrepareRelaunch(string dataDir, string workDir, string callsUrl)
+		{
+			string persistent = Path.Combine(workDir, PersistentFolder);
+			bool hadSavedFiles = Directory.Exists(persistent) && Directory.GetFileSystemEntries(persistent).Length > 0;
+			LayOutDevice(dataDir, workDir, callsUrl, true);
+			return hadSavedFiles;
+		}
+
+		private static void LayOutDevice(string dataDir, string workDir, string callsUrl, bool keepPersistent)
+		{
 			PlayerLoop.Reset();
 			ViewPlaceholders.Add();
 			string streamingAssets = Path.Combine(workDir, "StreamingAssets");
-			string persistent = Path.Combine(workDir, "persistent");
-			foreach (string dir in new string[] { streamingAssets, persistent })
+			string persistent = Path.Combine(workDir, PersistentFolder);
+			MakeEmptyFolder(streamingAssets);
+			if (keepPersistent)
 			{
-				if (Directory.Exists(dir))
-				{
-					Directory.Delete(dir, true);
-				}
-				Directory.CreateDirectory(dir);
+				Directory.CreateDirectory(persistent);
+			}
+			else
+			{
+				MakeEmptyFolder(persistent);
 			}
 
 			foreach (var entry in GameServer.DbData.Types)
@@ -69,6 +94,7 @@
 
 		/// <summary>
 		/// Loads the first scene and creates the Plugin it carries (its Awake runs at once).
+		/// Comes after Prepare (a first launch) or PrepareRelaunch (a further one).
 		/// </summary>
 		public Plugin Start()
 		{
@@ -95,5 +121,17 @@
 			}
 			return until != null && until();
 		}
+
+		/// <summary>
+		/// Creates the folder, first deleting it with all it holds when it is already there.
+		/// </summary>
+		private static void MakeEmptyFolder(string dir)
+		{
+			if (Directory.Exists(dir))
+			{
+				Directory.Delete(dir, true);
+			}
+			Directory.CreateDirectory(dir);
+		}
 	}
 }
